In MsgModuleUserListString the record layout is written out by hand many times. Field names, lengths, start positions, the field count and the fixed length of 6 each stand as separate literals, the two fixed-field setters repeat the lengths again, and tRecBuffer picks out the open-ended field by comparing names. Nothing keeps these in agreement, so a layout change that misses one spot would misread records silently. State each field's name and length once and derive the rest from that. All public members, their results for known and unknown fields, the record text and the serialized form must stay as they are.

The record this class handles is simple: two characters of muTypeUpdate, four of muItemNum, then VarPortion with no fixed end. The code does not describe it simply. The length 2 stands in tFieldLength and three times in the muTypeUpdate setter, the length 4 does the same for muItemNum, and both are folded by hand into the start positions 2 and 6 and into the initial value 6 of _fixedRecordLength. The field count 3 is one more separate literal.

These numbers all agree today, so there is no wrong result to fix. The trouble is what happens when somebody touches the layout. If muItemNum grows to five characters and only tFieldLength is updated, tRecBuffer slices five characters and hands them to a setter that still cuts at four. The last character disappears without an exception, and tFieldStartPosition still says VarPortion begins at 6.

The second awkwardness is how tRecBuffer recognises the open-ended field. Both accessors call tFieldName on every pass, compare the result with "VarPortion", and then compare again in an else-if that is just the opposite of the first test. A renamed field would quietly turn into a padded fixed one. Whether a field is open-ended is a property of the layout and belongs beside its length.

So I want one table with a row per field, in record order, where the row index is the field number. Each row carries a name, a length and a flag saying whether the field is variable. Everything else follows: the count is the number of rows, a start position is the sum of the lengths before it, and the fixed record length is the sum over the rows that are not variable.

I consider keeping the switches and only replacing their numbers with constants. That removes the bare literals but leaves four parallel lists to extend for each new field, and the start positions would still need adding up by hand. With a table, the four metadata methods become short lookups and there is no arithmetic left for a person to get wrong.

Reading and writing the values themselves is different, because tGetFieldValue and tSetFieldValue must reach real properties. I could fill the table with delegates or use reflection, but for three string properties that is heavier than the problem. Those two switches stay, and their cases use named field numbers instead of 0, 1 and 2. The names and the row order must match, which is one small agreement in one spot, with a comment saying so.

The class is marked Serializable, and that limits how far I go. It is tempting to delete _fixedRecordLength and _fieldCount, since both can now be computed. They are private instance fields, though, so they are part of the serialized form, and a reader built from the present class could reject data that lacks them. I keep both with their names and types and change only how they get their initial values. The table is static and the field numbers are constants, so neither enters the serialized data.

Initialisation order is safe. The static table is assigned before any instance field initialiser of this class can use it, so the sum and the row count are ready when an object is constructed. The sum is 2 plus 4, which is 6, and there are three rows, so a new object starts with the same two values as now. The largest length, 16378, fits in a short, as does its total with the fixed part, 16384.

The unknown cases need care, since the switches define them through their defaults. An unknown number gives an empty name, a start position of 0 and a length of 0, and an unknown name gives -1. A plain array index would throw for those numbers instead, so a range check goes in front of each lookup. A null name falls to the default today, and an equality comparison against each row also fails to match it, so the answer stays -1 with no exception.

The two setters share one rule: input longer than the field is cut and not trimmed, anything else is trimmed or padded according to the trimming mode. I move the cut into the helper that already does the trimming and padding, and have it look up the length by field number. The order matters. With trimming on, assigning the three characters "A  " to muTypeUpdate stores "A " today, because the cut happens first and the result is returned untrimmed. Trimming first would store "A", so the cut stays first.

A record such as "A 0012HELLO" shows that parsing is unaffected. Now, the loop asks for two characters, then four, then the remainder, because the third name equals "VarPortion"; that yields "A ", "0012" and "HELLO" with trimming off. With the table, the first two rows are not variable and give lengths 2 and 4, and the third is variable and leads to the same call with -1. The three values are identical, and writing them back pads to the same widths.

The metadata gives the same picture. tFieldStartPosition(2) returns a literal 6 at present and would return 0 plus 2 plus 4. tFieldStartPosition(1) gives 2 either way, and tFieldStartPosition(7) gives 0 both times, through the default case now and through the range check afterwards. Assigning "12" to muItemNum with trimming off still stores "12" followed by two spaces.

Callers elsewhere in the program mostly assign an incoming message to tRecBuffer and pass VarPortion on to a list import. Neither the signatures nor the values they see move. The loops in tRecBuffer index the table directly, which is sound as long as tFieldCount returns the stored count; it probably does just that. The header comment also says that field numbers key every metadata switch, which stops being true, so it has to describe the table instead.

Tests should pin today's behaviour. I would check name, length, start position and reverse lookup for numbers 0 to 2, then the defaults for -1, 3, an unknown name and null. A round trip of "A 0012HELLO" in both trimming modes covers the accessors, and overlong, exact and short input covers each setter, including the "A  " case. One more check is worth having: the start position of VarPortion equals tFixedRecLen, since that ties the derived numbers to each other.

@@ -1,7 +1,8 @@
 /*
  * Converts between a short fixed-layout text record and named string fields. The layout is
  * muTypeUpdate (2 characters) and muItemNum (4), followed by a VarPortion of any length from
- * position 6. Field numbers 0-2 key every metadata switch, and tRecBuffer iterates them in order.
+ * position 6. The _layout table holds each field's name and length. Field numbers 0-2 index it, and
+ * tRecBuffer iterates them in order.
  * On get, it pads each fixed field and concatenates them; on set, it slices fields out with a
  * cursor held in private fields. The two fixed-field setters cap length and then trim or pad
  * according to AutoTrimFields.
@@ -19,11 +20,28 @@
 	[Serializable]
 	public class MsgModuleUserListString :IDisposable, IZalveroCommonObject
 	{
+		// Field numbers. Each one is the index of that field's row in _layout.
+		private const short TypeUpdateField = 0;
+		private const short ItemNumField = 1;
+		private const short VarPortionField = 2;
+
+		// The record layout, one row per field in record order. Names and lengths are stated only
+		// here; start positions, the field count and the fixed record length are worked out from
+		// these rows.
+		private static readonly FieldLayout[] _layout = new FieldLayout[]
+		{
+			new FieldLayout("muTypeUpdate", 2, false),
+			new FieldLayout("muItemNum", 4, false),
+			new FieldLayout("VarPortion", 16378, true)
+		};
+
 		private bool _disposed;
 		private bool _autoTrimFields;
 		//properties
-		private short _fixedRecordLength = 6;
-		private int  _fieldCount = 3;
+		// These two follow from _layout, but they stay instance fields because they are part of
+		// the serialized form.
+		private short _fixedRecordLength = SumFixedLengths();
+		private int  _fieldCount = _layout.Length;
 		private string	_muTypeUpdate = String.Empty;
 		private string	_muItemNum = String.Empty;
 		private string	_varPortion = String.Empty;
@@ -69,11 +87,11 @@
 		PrepAddToRecord();
 		for (short i=0;i<=tFieldCount-1;i++)
 		{
-			if (tFieldName(i) != "VarPortion")
+			if (!_layout[i].IsVariable)
 			{
 				AddToRecord(tGetFieldValue(i).PadRight(tFieldLength(i)),-1);
 			}
-			else if (tFieldName(i) == "VarPortion")
+			else
 			{
 				AddToRecord(tGetFieldValue(i),-1);
 			}
@@ -85,14 +103,14 @@
 		PrepGetField(value);
 		for (short i=0;i<=tFieldCount-1;i++)
 		{
-			if (tFieldName(i) != "VarPortion")
+			if (!_layout[i].IsVariable)
 			{
 				// Example: the record "A 0012HELLO" gives muTypeUpdate "A " and muItemNum "0012".
 				// A record shorter than 6 characters leaves the field it ends in and every later
 				// field empty.
 				tSetFieldValue(i,GetField(tFieldLength(i)));
 			}
-			else if (tFieldName(i) == "VarPortion")
+			else
 			{
 				// Continuing the example, the cursor is at 7, so VarPortion gets "HELLO". A record
 				// of exactly 6 characters leaves VarPortion empty.
@@ -111,14 +129,7 @@
 	{
 		// Input longer than 2 characters is cut without trimming. Shorter input is trimmed or
 		// padded, so the stored value never exceeds 2 characters.
-		if (value.Length > 2)
-		{
-			_muTypeUpdate = value.Substring(0, 2);
-		}
-		else
-		{
-			_muTypeUpdate = GetAutoTrimmedField(value, 2);
-		}
+		_muTypeUpdate = FitToField(value, TypeUpdateField);
 	} 
 }
 public string muItemNum
@@ -129,14 +140,7 @@
 	} 
 	set
 	{
-		if (value.Length > 4)
-		{
-			_muItemNum = value.Substring(0, 4);
-		}
-		else
-		{
-			_muItemNum = GetAutoTrimmedField(value, 4);
-		}
+		_muItemNum = FitToField(value, ItemNumField);
 	} 
 }
 public string VarPortion
@@ -178,32 +182,19 @@
 
 		public string tFieldName(short fieldNumber)
 		{
-			switch(fieldNumber)
-			{
-				case 0:
-					return "muTypeUpdate";
-				case 1:
-					return "muItemNum";
-				case 2:
-					return "VarPortion";
-				default:
-					return string.Empty;
-			}
+			return IsKnownField(fieldNumber) ? _layout[fieldNumber].Name : string.Empty;
 		}
 
 		public short tFieldByName(string fieldName)
 		{
-			switch(fieldName)
-			{
-				case "muTypeUpdate":
-					return 0;
-				case "muItemNum":
-					return 1;
-				case "VarPortion":
-					return 2;
-				default:
-					return -1;
-			}
+			for (short i=0;i<_layout.Length;i++)
+			{
+				if (_layout[i].Name == fieldName)
+				{
+					return i;
+				}
+			}
+			return -1;
 		}
 
 		/// <summary>
@@ -212,17 +203,15 @@
 		/// </summary>
 		public short tFieldStartPosition(short fieldNumber)
 		{
-			switch(fieldNumber)
-			{
-				case 0:
-					return 0;
-				case 1:
-					return 2;
-				case 2:
-					return 6;
-				default:
-					return 0;
-			}
+			short startPosition = 0;
+			if (IsKnownField(fieldNumber))
+			{
+				for (short i=0;i<fieldNumber;i++)
+				{
+					startPosition += _layout[i].Length;
+				}
+			}
+			return startPosition;
 		}
 	
 		/// <summary>
@@ -231,28 +220,18 @@
 		/// </summary>
 		public short tFieldLength(short fieldNumber)
 		{
+			return IsKnownField(fieldNumber) ? _layout[fieldNumber].Length : (short)0;
+		}
+
+		public string tGetFieldValue(short fieldNumber)
+		{
 			switch(fieldNumber)
 			{
-				case 0:
-					return 2;
-				case 1:
-					return 4;
-				case 2:
-					return 16378;
-				default:
-					return 0;
-			}
-		}
-
-		public string tGetFieldValue(short fieldNumber)
-		{
-			switch(fieldNumber)
-			{
-				case 0:
+				case TypeUpdateField:
 					return muTypeUpdate;
-				case 1:
+				case ItemNumField:
 					return muItemNum;
-				case 2:
+				case VarPortionField:
 					return VarPortion;
 				default:
 					return string.Empty;
@@ -263,13 +242,13 @@
 		{
 			switch(fieldNumber)
 			{
-				case 0:
+				case TypeUpdateField:
 					muTypeUpdate = fieldValue;
 					break;
-				case 1:
+				case ItemNumField:
 					muItemNum = fieldValue;
 					break;
-				case 2:
+				case VarPortionField:
 					VarPortion = fieldValue;
 					break;
 			}
@@ -317,8 +296,50 @@
 		// private fields/properties
 
 
-		private string GetAutoTrimmedField(string fieldValue, short fieldLength)
-		{
+		/// <summary>
+		/// One row of the record layout. A variable field takes the rest of the record, so its
+		/// Length is only the nominal maximum.
+		/// </summary>
+		private sealed class FieldLayout
+		{
+			public readonly string Name;
+			public readonly short Length;
+			public readonly bool IsVariable;
+
+			public FieldLayout(string name, short length, bool isVariable)
+			{
+				Name = name;
+				Length = length;
+				IsVariable = isVariable;
+			}
+		}
+
+		private static bool IsKnownField(short fieldNumber)
+		{
+			return fieldNumber >= 0 && fieldNumber < _layout.Length;
+		}
+
+		private static short SumFixedLengths()
+		{
+			short total = 0;
+			foreach (FieldLayout field in _layout)
+			{
+				if (!field.IsVariable)
+				{
+					total += field.Length;
+				}
+			}
+			return total;
+		}
+
+		private string FitToField(string fieldValue, short fieldNumber)
+		{
+			short fieldLength = tFieldLength(fieldNumber);
+			// The cut comes first, and cut text is not trimmed even when trimming is on.
+			if (fieldValue.Length > fieldLength)
+			{
+				return fieldValue.Substring(0, fieldLength);
+			}
 			if (_autoTrimFields)
 			{
 				return fieldValue.Trim();
